When an asynchronous wait on an image, point cloud or composite stream is given a cancellation token, the cancelled task never says whether that token caused it. A stopped stream and a user pressing cancel look the same, so callers cannot filter on their own token as they can with other .NET calls. The cancelled task should carry the caller's token when that token was cancelled, and no token when only the stream was aborted. A wait requested with an already cancelled token should return a cancelled task at once, without starting to wait.

The token-taking waits on `ImageStream`, `PointCloudStream` and `CompositeStream` all hand a lambda to `RunAsync`, and the lambda is the only thing `RunAsync` receives. It has one channel for cancellation, the `Ref<bool>` around the local `cancel`. When that flag is set, the task ends through `tsc.TrySetCanceled()`, the form without arguments. So the token the caller passed is unknown at the very point where the outcome of the task is decided.

That matters because a cancelled wait can have two quite different causes. The caller may have cancelled the token, which is expected and usually needs no reaction. Or the stream may have been aborted underneath the wait, which a caller may want to treat as the end of acquisition or as a fault. Today both arrive as the same `TaskCanceledException`, and its `CancellationToken` equals `CancellationToken.None` in both cases.

Take a caller that awaits `stream.WaitAsync(cts.Token)` and calls `cts.Cancel()` while no image is coming in. I assume the blocking wait then reports an abort and the flag becomes true, which the comment about `CancelOrThrowOn` suggests. Under the present lines `IsCanceled` is true, but `ex.CancellationToken == cts.Token` is false. An exception filter written the usual .NET way, comparing those two, does not match and the exception escapes the handler. With the new lines the comparison is true and the filter matches.

Now the same call with `cts` left alone and the stream aborted from elsewhere. Under the present lines the exception carries `CancellationToken.None`, and it still does under the new ones. The difference is that this now means something: a cancellation without the caller's token is one the caller did not ask for.

The natural place for the decision is `RunAsync`, because that is where the task is completed. I give it a form that takes the token as well as the action, and the existing form with only an action forwards to it with `CancellationToken.None`. Waits without a token keep their calls as they are. `CancellationToken.None` can never be cancelled, so for them neither of the new conditions can hold and they still end in the plain `TrySetCanceled()`.

I could instead widen the flag, so that the lambda passes back a token or a reason rather than a bool. That would touch every lambda, including those that have no token at all, and each would need to repeat the same question. Another way is to throw an `OperationCanceledException` from inside the action, but a `TaskCompletionSource` given that through its exception path produces a faulted task, not a cancelled one, so `IsCanceled` would turn false. Keeping the bool and asking the token once in `RunAsync` is the smaller step.

The condition has to be both things together: the flag is set and `cancellationToken.IsCancellationRequested` is true. Testing the token alone would be wrong. If an image arrives just as the caller cancels, the action returns it without setting the flag, and that image should not be thrown away because the token changed a moment later. With the flag tested first, only a wait that really ended as cancelled is ever labelled with the token.

The token is read on the worker, straight after the action returns, and not inside the callback that completes the task. The callback may run later, and a token cancelled in between would then be blamed for an abort it had nothing to do with. One overlap remains: if the stream is aborted and the token is cancelled before the worker gets to look, the token is named. Both causes are true at that point, and the caller did ask to stop, so I consider that the right answer and nothing worth more bookkeeping.

The second part is the token that is already cancelled when the method is called. Today such a call goes the same way as any other: the action is passed on to be run on a worker, and what comes of it depends on how the stream's wait treats a cancelled token. At best that is wasted work, and if a finished image is ready the wait might even take it from the stream for a caller who no longer wants it. The new form checks first and returns `Task.FromCanceled<ImageType>(cancellationToken)`.

As an example, a loop calls `stream.WaitForAsync(timeout, cts.Token)` once more after `cts.Cancel()`. At present it gets back a task that is generally still pending and is settled later by the worker. Afterwards the returned task already has `IsCanceled` true, awaiting it throws with `cts.Token` in the exception, and no wait is started. This is a visible difference: the task completes synchronously, without going through the captured context. An awaiting caller simply continues where it is, as with any completed task.

I put the token before the action in the parameter order. The lambdas are long, and a trailing token would sit far below, after the closing brace, where it is easily overlooked. With the token first, each of the six calls shows at its opening line that it is cancellable. `RunAsync` is private, so the unusual order never reaches a caller, and the public signatures stay exactly as they are.

The six public methods also need their return documentation extended, because the distinction is only useful if people know it can be relied on. Each one states what happens when the token ends the wait, when it is cancelled beforehand, and when the stream is aborted. The parameter text saying the token may be `CancellationToken.None` remains correct; passing it gives the behaviour of a wait without a token.

Both `TrySetCanceled` with a token and `Task.FromCanceled` belong to the standard library from .NET Framework 4.6 and .NET Standard 1.3 on, so the project's target has to be at least that; it probably is, but it should be checked. It also still has to be checked that the streams signal a cancelled token through the abort status and do not throw by themselves. If one of them throws, that case goes on behaving as it does now, since I only alter the branch guarded by the flag.

Tests should pin down four outcomes for each kind of stream: a token cancelled during the wait gives a cancelled task whose exception holds that token; an abort with an untouched token gives a cancelled task whose exception holds `CancellationToken.None`; a token cancelled beforehand gives a task that is cancelled on return, with the stream's next image still available to a later wait; and an image delivered normally under a live token still comes back as the result. A wait called without any token and then aborted belongs there too, to hold the plain cancellation in place.

@@ -91,10 +91,14 @@
         /// </summary>
         /// <param name="stream">The ImageStream instance.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The image buffer.</returns>
+        /// <returns>
+        /// The image buffer. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<MultiPartImage> WaitAsync(this ImageStream stream, CancellationToken cancellationToken)
         {
-            return RunAsync((cancelled) =>
+            return RunAsync(cancellationToken, (cancelled) =>
             {
                 WaitStatus status = WaitStatus.Ok;
                 try
@@ -134,10 +138,15 @@
         /// </summary>
         /// <param name="stream">The PointCloudStream instance.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The point cloud.</returns>
+        /// <returns>
+        /// The point cloud. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<PointCloud> WaitAsync(this PointCloudStream stream, CancellationToken cancellationToken)
         {
             return RunAsync(
+                cancellationToken,
                 (cancelled) =>
                 {
                     WaitStatus status = WaitStatus.Ok;
@@ -179,10 +188,15 @@
         /// </summary>
         /// <param name="stream">The CompositeStream instance.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The composite object.</returns>
+        /// <returns>
+        /// The composite object. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<Composite> WaitAsync(this CompositeStream stream, CancellationToken cancellationToken)
         {
             return RunAsync(
+                cancellationToken,
                 (cancelled) =>
                 {
                     WaitStatus status = WaitStatus.Ok;
@@ -247,10 +261,14 @@
         /// <param name="stream">The ImageStream instance.</param>
         /// <param name="timeout">The time for waiting.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The image buffer.</returns>
+        /// <returns>
+        /// The image buffer. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<MultiPartImage> WaitForAsync(this ImageStream stream, UsTimeSpan timeout, CancellationToken cancellationToken)
         {
-            return RunAsync((cancelled) =>
+            return RunAsync(cancellationToken, (cancelled) =>
             {
                 WaitStatus status = WaitStatus.Ok;
                 try
@@ -292,10 +310,15 @@
         /// <param name="stream">The PointCloudStream instance.</param>
         /// <param name="timeout">The time for waiting.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The point cloud.</returns>
+        /// <returns>
+        /// The point cloud. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<PointCloud> WaitForAsync(this PointCloudStream stream, UsTimeSpan timeout, CancellationToken cancellationToken)
         {
             return RunAsync(
+                cancellationToken,
                 (cancelled) =>
                 {
                     WaitStatus status = WaitStatus.Ok;
@@ -339,10 +362,15 @@
         /// <param name="stream">The CompositeStream instance.</param>
         /// <param name="timeout">The time for waiting.</param>
         /// <param name="cancellationToken">User defined token. May be CancellationToken.None.</param>
-        /// <returns>The composite object.</returns>
+        /// <returns>
+        /// The composite object. If <paramref name="cancellationToken"/> ends the wait, or is already
+        /// cancelled when the method is called, the task is cancelled with that token. If only the
+        /// stream is aborted, the task is cancelled without a token.
+        /// </returns>
         public static Task<Composite> WaitForAsync(this CompositeStream stream, UsTimeSpan timeout, CancellationToken cancellationToken)
         {
             return RunAsync(
+                cancellationToken,
                 (cancelled) =>
                 {
                     WaitStatus status = WaitStatus.Ok;
@@ -400,11 +428,31 @@
         }
 
         /// <summary>
+        /// Overload for actions without a caller token; a cancellation is reported without one.
+        /// </summary>
+        private static Task<ImageType> RunAsync<ImageType>(Func<Ref<bool>, ImageType> action)
+        {
+            return RunAsync(CancellationToken.None, action);
+        }
+
+        /// <summary>
         /// Runs the blocking action on a manager worker thread and returns a task that completes
         /// with its result, exception or cancellation.
         /// </summary>
-        private static Task<ImageType> RunAsync<ImageType>(Func<Ref<bool>, ImageType> action)
-        {
+        /// <param name="cancellationToken">
+        /// The caller's token. It is only used to label the cancelled task and to skip the action if
+        /// it is already cancelled; interrupting a running action is up to the action itself.
+        /// </param>
+        /// <param name="action">The blocking action; it sets the flag to report cancellation.</param>
+        private static Task<ImageType> RunAsync<ImageType>(CancellationToken cancellationToken, Func<Ref<bool>, ImageType> action)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody wants the result any more, so no worker is occupied and nothing is taken
+                // from the stream.
+                return Task.FromCanceled<ImageType>(cancellationToken);
+            }
+
             var tsc = new TaskCompletionSource<ImageType>();
 
             // Captured on the calling thread so completion can be posted back to it, for example a
@@ -421,8 +469,15 @@
                     // CancelOrThrowOn can set it from inside the action.
                     var image = action(new Ref<bool>(() => cancel, value => cancel = value));
                     
-                    if (cancel)
-                    {
+                    if (cancel && cancellationToken.IsCancellationRequested)
+                    {
+                        // Checked here and not in the callback, so that a token cancelled after the
+                        // wait has ended is not taken for its cause.
+                        postAction = _ => tsc.TrySetCanceled(cancellationToken);
+                    }
+                    else if (cancel)
+                    {
+                        // Aborted without the caller's token being involved.
                         postAction = _ => tsc.TrySetCanceled();
                     }
                     else
